When a job card is submitted with several invalid jobCard fields, the reply names only the first one. A service desk that mistypes the odometer, the fuel level and the bay has to submit three times to learn about all three. We want one validation reply that names every faulty field in the submitted jobCard, in the order the fields are checked today. A card with a single fault must get exactly the message it gets now, and a promised time must not be called too early when the received time itself is unreadable.

The jobCard branch checks one field after another, and each failed check returns at once with a null context and an ApiErrors.Validation result. That holds for receivedAt, promisedAt, odometerIn, fuelLevel, the two note fields, the driver fields, findings, bay and the comeback. The comment above the driver check even says that the first error stops the whole card. So the number of round trips a client needs equals the number of faulty fields, although most of these checks do not depend on each other.

A concrete case shows the cost. Suppose a card arrives with odometerIn 10000000 and fuelLevel "half full". Under the present lines the odometer pattern `< 0 or > 9999999m` matches, and the reply is "jobCard.odometerIn must be between 0 and 9999999." and nothing else. The fuel level is never looked at. Once the odometer is corrected, the next submission fails with the message that lists EMPTY, QUARTER, HALF, THREE_QUARTER and FULL.

I want to collect the messages instead. A list named cardErrors is created before the first field check, every failing check adds its existing text to it, and the method returns once after the last field, if the list is not empty. The messages are joined with a space. The texts written out in these checks all end in a full stop, so the joined string reads as consecutive sentences. For the card above, the one reply then holds the odometer sentence followed by the fuel sentence.

The reply keeps its shape, because ApiErrors.Validation is called here with one string and I still pass one string. I could return a structured list of fields instead, but that would change the error contract for every client of the submit route, which is mapped as a POST on "/docs/{type}/submit". Joining keeps the change inside this method. With exactly one fault, string.Join returns that message unchanged, so such a card gets the same text as today.

The one real dependency between fields is the comparison of promisedAt with receivedAt. Today a failed parse of receivedAt returns, so the comparison only ever sees a usable value. When the method carries on, receivedAt holds whatever TryParseOffsetDateTime leaves in its out argument, and comparing against that would be meaningless. I therefore keep a boolean, receivedAtKnown, which becomes false only when a receivedAt was sent and could not be parsed, and the comparison requires it to be true.

Take receivedAt "yesterday" with promisedAt "2026-10-04T08:00:00+04:00". Assuming the parser refuses the first value and accepts the second, the present lines answer with the receivedAt format message. The new lines give the same single message, because the order check is skipped rather than run on a leftover value. If promisedAt is also unparseable, the reply names both formats. If receivedAt is readable and later than promisedAt, the "cannot be earlier" message appears as it does now.

Each check also has to avoid falling through to the assignment that follows it. Today the return protects the line that writes to cardJson, so once the return is gone I need an else in front of each of those writes. This matters most for the findings array and for the comeback, where cardComeback.ToJson() should only be called when comebackError is null. It also keeps the block tidy, although nothing in it leaves the method when errors exist, since the context returned in that case is null.

The driver check is slightly different, because GarageDriver.Clean returns a name, a mobile number and at most one error string. I treat the pair as one unit: when there is an error, it is recorded and neither value is written. If both the name and the mobile number are bad, the reply probably still carries only one of the two messages, because the cleaner reports a single string. Going further would mean changing the cleaner, which other code probably shares. The old comment about the first error stopping the card becomes false, so it has to be reworded.

BuildFindingsAsync and BuildComebackAsync take the connection and transaction, so they probably run queries. They will now run even when an earlier field has already failed. I accept that, because skipping them would bring back the second round trip for exactly the fields that a user cannot check locally. It costs some extra reads on a submission that is refused anyway. It still has to be checked that neither builder writes anything, since until now they were only reached when all earlier fields were valid.

The bay check keeps its limit and its three outcomes. A bay longer than ContactPhoneMaxLength records its message, a non-empty bay within the limit is stored, and a bay that trims to an empty string writes no key, which still clears it. Turning the second test into an else-if preserves all of that. A deliberate comeback clear has no error path, so it needs no attention.

The combined return goes after the directJob handling, at the end of the branch that reads the client's fields. DirectJob has no validation of its own, so I could return just before it, but the end of the branch is the place where a later field check is covered without moving anything. Accepted cards reach the same assignments in the same order as before, because an empty list makes the final condition false.

Tests should pin down four things. A card with a bad odometer, fuel level and bay gets all three messages in that order, and a card with only one of those faults gets precisely the current text. An unreadable receivedAt with a valid promisedAt yields only the receivedAt message, never the ordering one. A fault in an early field together with a fault in findings or the comeback reports both, which proves that the later builders are still reached. Finally, a valid card should produce the same garage JSON as it does today.

@@ -74,12 +74,19 @@
                 cardHeader = req.JobCard ?? new JobCardHeaderRequest(default, default, default, default,
                                  default, default, default, default, default, default, default, default);
 
+                // Every field of a sent jobCard is checked before the card is refused, so one reply
+                // names all the faults. The messages keep the order of the checks below.
+                var cardErrors = new List<string>();
+
                 // When the customer dropped the car off — defaults to now when the client omitted it.
                 DateTimeOffset receivedAt;
+                // False only when a receivedAt was sent and could not be parsed.
+                var receivedAtKnown = true;
                 if (!string.IsNullOrWhiteSpace(cardHeader.ReceivedAt))
                 {
-                    if (!TryParseOffsetDateTime(cardHeader.ReceivedAt, out receivedAt))
-                        return (null, ApiErrors.Validation("jobCard.receivedAt must be an ISO-8601 date-time with offset, e.g. 2026-10-04T09:30:00+04:00."));
+                    receivedAtKnown = TryParseOffsetDateTime(cardHeader.ReceivedAt, out receivedAt);
+                    if (!receivedAtKnown)
+                        cardErrors.Add("jobCard.receivedAt must be an ISO-8601 date-time with offset, e.g. 2026-10-04T09:30:00+04:00.");
                 }
                 else
                 {
@@ -98,21 +105,25 @@
 
                 if (!string.IsNullOrWhiteSpace(cardHeader.PromisedAt))
                 {
-                    if (!TryParseOffsetDateTime(cardHeader.PromisedAt, out var promisedAt))
-                        return (null, ApiErrors.Validation("jobCard.promisedAt must be an ISO-8601 date-time with offset, e.g. 2026-10-04T09:30:00+04:00."));
                     // DateTimeOffset compares instants, not wall-clock text. A promise of
                     // 10:00+04:00 (06:00 UTC) is rejected against a drop-off of 09:30+00:00.
-                    if (promisedAt < receivedAt)
-                        return (null, ApiErrors.Validation("jobCard.promisedAt cannot be earlier than jobCard.receivedAt."));
-                    cardJson["promisedAt"] = promisedAt.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture);
+                    // An unreadable receivedAt leaves nothing to compare with, so only its own
+                    // fault is reported.
+                    if (!TryParseOffsetDateTime(cardHeader.PromisedAt, out var promisedAt))
+                        cardErrors.Add("jobCard.promisedAt must be an ISO-8601 date-time with offset, e.g. 2026-10-04T09:30:00+04:00.");
+                    else if (receivedAtKnown && promisedAt < receivedAt)
+                        cardErrors.Add("jobCard.promisedAt cannot be earlier than jobCard.receivedAt.");
+                    else
+                        cardJson["promisedAt"] = promisedAt.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture);
                 }
                 if (cardHeader.OdometerIn is { } cardOdo)
                 {
                     // Both ends are inclusive, so 0 and 9999999 are accepted and 10000000 is
                     // rejected.
                     if (cardOdo is < 0 or > 9999999m)
-                        return (null, ApiErrors.Validation("jobCard.odometerIn must be between 0 and 9999999."));
-                    cardJson["odometerIn"] = cardOdo;
+                        cardErrors.Add("jobCard.odometerIn must be between 0 and 9999999.");
+                    else
+                        cardJson["odometerIn"] = cardOdo;
                 }
                 if (NullIfBlank(cardHeader.FuelLevel) is { } cardFuel)
                 {
@@ -120,8 +131,9 @@
                     // HALF.
                     var cardFuelCode = cardFuel.ToUpperInvariant();
                     if (!GarageCodes.FuelLevels.Contains(cardFuelCode, StringComparer.Ordinal))
-                        return (null, ApiErrors.Validation("jobCard.fuelLevel must be EMPTY, QUARTER, HALF, THREE_QUARTER or FULL."));
-                    cardJson["fuelLevel"] = cardFuelCode;
+                        cardErrors.Add("jobCard.fuelLevel must be EMPTY, QUARTER, HALF, THREE_QUARTER or FULL.");
+                    else
+                        cardJson["fuelLevel"] = cardFuelCode;
                 }
                 foreach (var (label, value, max) in new[]
                 {
@@ -132,22 +144,32 @@
                     // A blank note is skipped rather than stored as empty, which clears it on an
                     // edit because nothing is carried here.
                     if (NullIfBlank(value) is not { } note) continue;
-                    if (note.Length > max) return (null, ApiErrors.Validation($"jobCard.{label} is longer than {max} characters."));
-                    cardJson[label] = note;
-                }
-                // The prefix makes any message from the cleaner name the jobCard fields; the first
-                // error stops the whole card.
+                    if (note.Length > max)
+                        cardErrors.Add($"jobCard.{label} is longer than {max} characters.");
+                    else
+                        cardJson[label] = note;
+                }
+                // The prefix makes any message from the cleaner name the jobCard fields. It gives
+                // one error for name and mobile together, so neither is written when it fails.
                 var (driverName, driverMobile, driverError) = Talroria.Edge.Api.Garage.GarageDriver.Clean(cardHeader.DriverName, cardHeader.DriverMobile, "jobCard.");
-                if (driverError is not null) return (null, ApiErrors.Validation(driverError));
-                if (driverName is not null) cardJson["driverName"] = driverName;
-                if (driverMobile is not null) cardJson["driverMobile"] = driverMobile;
+                if (driverError is not null)
+                {
+                    cardErrors.Add(driverError);
+                }
+                else
+                {
+                    if (driverName is not null) cardJson["driverName"] = driverName;
+                    if (driverMobile is not null) cardJson["driverMobile"] = driverMobile;
+                }
                 if (cardHeader.Findings is { } findingsIn)
                 {
                     // Sent findings replace the recorded list outright. Only an absent findings
                     // value keeps the stored array.
                     var (findings, findingsError) = await BuildFindingsAsync(conn, tx, companyId, findingsIn, existingDocId, ct);
-                    if (findingsError is not null) return (null, ApiErrors.Validation(findingsError));
-                    cardJson["findings"] = findings;
+                    if (findingsError is not null)
+                        cardErrors.Add(findingsError);
+                    else
+                        cardJson["findings"] = findings;
                 }
                 else if (storedExtra!["findings"] is JsonArray carried)
                 {
@@ -161,8 +183,10 @@
                     // Null carries the stored bay forward, while whitespace trims to empty and
                     // writes no key, which clears it.
                     var bay = cardHeader.Bay.Trim();
-                    if (bay.Length > ContactPhoneMaxLength) return (null, ApiErrors.Validation("jobCard.bay is longer than 40 characters."));
-                    if (bay.Length > 0) cardJson["bay"] = bay;
+                    if (bay.Length > ContactPhoneMaxLength)
+                        cardErrors.Add("jobCard.bay is longer than 40 characters.");
+                    else if (bay.Length > 0)
+                        cardJson["bay"] = bay;
                 }
                 else if (storedExtra!["bay"] is JsonValue carriedBay)
                 {
@@ -183,8 +207,10 @@
                         // stored extra JSON, so it can check the loop against the recorded one.
                         var (cardComeback, comebackError) = await BuildComebackAsync(
                             conn, tx, companyId, cardComebackIn, cardAssetId, existingDocId, storedExtra!, ct);
-                        if (comebackError is not null) return (null, ApiErrors.Validation(comebackError));
-                        cardJson["garageComeback"] = cardComeback.ToJson();
+                        if (comebackError is not null)
+                            cardErrors.Add(comebackError);
+                        else
+                            cardJson["garageComeback"] = cardComeback.ToJson();
                     }
                 }
                 else if (storedExtra!["garageComeback"] is JsonObject carriedComeback)
@@ -202,6 +228,11 @@
                 {
                     cardJson["directJob"] = carriedDirect.DeepClone();
                 }
+
+                // Each message is a full sentence, so a space is enough between them, and a single
+                // fault is reported with its own text alone.
+                if (cardErrors.Count > 0)
+                    return (null, ApiErrors.Validation(string.Join(" ", cardErrors)));
             }
             // Complete is true when Lines is null or empty. Only the vehicle and the built JSON
             // are filled; the job, branch and odometer slots stay null for a card.
